When an administrator starts or stops the service, the connect button is disabled until the service reaches the requested state. If it never gets there, the button stays disabled for as long as the window is open. This happens, for example, when the service fails while starting and drops back to Stopped. The lamp also keeps showing the old state, and the only way out is to close and reopen the window.

The wait should give up after a reasonable time. The user should be told which state was expected and which one the service is actually in. The window should then become usable again.

When CheckConnection finds the service Running or StartPending and the user is an administrator, it disables btnConnect and starts a background thread on WaitUntilRunning. For every other status, and again only for an administrator, it starts one on WaitUntilStopped. Both threads go into ServiceSwitchPending. That method sleeps 500 ms, creates a fresh ServiceController, and compares its Status with the target. It only leaves the loop when the two are equal or when the form is disposed. The method's own comment admits the weakness: a service that never reaches the target keeps the thread looping while the form is open. Because BtnConnectEnabled (true) is called only after the loop, btnConnect stays disabled during all that time.

This is more than a theoretical case. StartService through WMI returning ReturnValue 0 only means the start request was accepted. A service that then fails in its own start-up goes StartPending and then Stopped, never Running. Take that path today. CheckConnection has already switched the lamp to "通信中", set the button text to the stop caption, started the log polling thread and launched WaitUntilRunning. The thread then reads Stopped every half second forever. The user sees a connected lamp for a stopped service and a disabled button, and there is nothing they can do in the window. The same happens in reverse when a stop hangs in StopPending or the service ends up Paused.

What I want is a time limit on that wait. When the limit passes without success, the user should be told, and the display and button should become trustworthy again. A fixed limit of 60 seconds, held in a new static field next to c_service_name, seems right. It is long enough for a slow but healthy service start, and short enough that a failure does not look like a frozen window. I am deliberately not adding a setting or a dialog for it, because nothing else in this form is configurable that way.

Inside ServiceSwitchPending I keep the existing 500 ms polling and the fresh controller on each pass. I add a deadline computed once from DateTime.UtcNow plus the limit. It joins the loop condition next to the existing flag and IsDisposed checks. I use a wall-clock deadline rather than counting sleeps, because each pass also spends time on the Status query, and counting only the 500 ms sleeps would stretch the real wait. I use UtcNow rather than Now so that a daylight-saving shift cannot cut the wait short or stretch it. I also keep the last status read in a local, because the timeout path needs to know where the service actually stands.

After the loop, the existing `if (!IsDisposed)` guard stays. Inside it, success still calls BtnConnectEnabled (true) exactly as before. A timeout instead goes to a new handler that receives both the target status and the last status read. That handler follows the same pattern as the ListView helpers. If InvokeRequired, it invokes itself on the UI thread and returns, so showing a MessageBox and touching controls always happens on the UI thread. Once on the UI thread it checks IsDisposed again, because the form may have closed between the loop ending and the invoke running.

The handler's message follows the style of the file. It is Japanese text with Define.MboxCaption and a warning icon, shows the target and the current status by their enum names, and passes the form as owner. Because Invoke blocks, the background thread waits while the message box is open. That is harmless, since the thread is a background thread and ends right after.

The more delicate question is what to do after the message. The obvious move is to call CheckConnection, since that is what resynchronises the lamp, the settings buttons, the button caption and the log polling thread. The trouble is that CheckConnection always starts another wait thread when m_admin_right is set. If the service is still mid-transition, that new thread would time out again and show the same message every 60 seconds. It gets worse for Paused: CheckConnection puts Paused in the disconnected branch, the new thread waits for Stopped, which Paused never becomes, and that also repeats forever. So I call CheckConnection only when the last status is Running or Stopped. Those are the two states the display logic settles into, and for each of them the wait thread that CheckConnection starts matches on its first poll. For any other status I only set btnConnect.Enabled back to true. The user can then act on the service again, and the display is left as it is.

Here is the failed-start case under the new lines. The target is Running and the last status read is Stopped. After about 60 seconds the user sees that the service did not reach Running and is currently Stopped. CheckConnection then takes the disconnected branch: the lamp becomes "通信無し", the settings buttons are enabled again, and StopConnectionLogThread ends the polling thread and forces a log reload. WaitUntilStopped matches on its first pass, about 500 ms later, and enables the button. Under the present lines the same case never ends.

A second example is a stop that hangs in StopPending. The target is Stopped and the last status is StopPending. The message appears after the limit, and the button is only enabled again. The display already reads "通信無し" because CheckConnection put StopPending in the disconnected branch. A click then reaches btnConnect_Click with StopPending, which falls into its start branch. What StartService returns for a service that is still stopping has to be checked. Whatever it returns, the existing catch blocks show the failure and CheckConnection runs afterwards, so the window at least stays usable.

Several threads can exist at once, because every CheckConnection call by an administrator starts a new one. That does not change. Each thread has its own deadline and its own outcome. The only new interaction is the timeout handler calling CheckConnection. As argued above, that only happens for statuses where the follow-up wait succeeds at once, so it does not feed itself.

An exception from controller.Status on the background thread is still not handled. That is true today as well, and it belongs to a separate concern, so I leave it alone rather than widen this change.

Several comments become false and need mending. The file header says the thread keeps btnConnect disabled until the target state is reached. The comment in CheckConnection's connected branch says the button is disabled until the thread sees Running. The comment above the polling loop in ServiceSwitchPending says an unreachable target keeps it looping. Each of these has to mention the time limit. I also put a short note in the stopped branch, because the same limit applies there, and a reader looking at WaitUntilStopped should not assume the old unbounded wait.

Driving a real service is awkward from the form tests. A test should at least open MainForm as today and confirm it still loads and closes cleanly. If a service stub is available in the test environment, it should pin down three things. Reaching the target enables the button without any message. A timeout ending in Stopped re-runs CheckConnection and shows the disconnected lamp. A timeout ending in a pending or paused status only re-enables the button and does not repeat the message on its own.

@@ -6,7 +6,8 @@
  * seconds. Each btnConnect click changes the service and then calls CheckConnection again. The
  * ListView helpers marshal themselves onto the UI thread because the polling thread also fills the
  * list. For administrators, a short-lived background thread keeps btnConnect disabled until the
- * service reaches its target state.
+ * service reaches its target state or a time limit passes; on timeout the user is told which
+ * state was expected and the button is given back.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,11 @@
 		/// ChangeServiceStartMode, so both refer to one service.
 		/// </summary>
 		private static readonly string c_service_name = "CyriNiaReport";
+		/// <summary>
+		/// How long ServiceSwitchPending waits for the target status, in milliseconds, before it
+		/// gives up and hands over to ServiceSwitchTimedOut.
+		/// </summary>
+		private static readonly int c_service_wait_timeout_ms = 60000;
 		/// <summary>
 		/// Read from SharedData.SavePath by CheckConnectionLog, which runs on both the UI thread
 		/// and the polling thread.
@@ -228,8 +234,9 @@
 						btnConnect.Text = "通信終了(&X)";
 						if (m_admin_right) {
 							btnConnect.Enabled = false;
-							// The button is disabled until this thread sees Running, so the
-							// service cannot be toggled again mid-transition.
+							// The button is disabled until this thread sees Running or its time
+							// limit passes, so the service cannot be toggled again
+							// mid-transition but the window never stays locked for good.
 							Thread thread = new Thread(WaitUntilRunning);
 							thread.IsBackground = true;
 							thread.Start ();
@@ -249,6 +256,7 @@
 						btnConnect.Text = "通信開始(&S)";
 						if (m_admin_right) {
 							btnConnect.Enabled = false;
+							// The same time limit applies while waiting for Stopped.
 							Thread thread = new Thread(WaitUntilStopped);
 							thread.IsBackground = true;
 							thread.Start ();
@@ -280,9 +288,11 @@
 		private void ServiceSwitchPending (ServiceControllerStatus status)
 		{
 			var flag = false;
-			// Polls every 500 ms and returns once the status equals the target, or once the form
-			// is closed. A service that never reaches it keeps this background thread looping
-			// while the form is open.
+			var current = status;
+			var deadline = DateTime.UtcNow.AddMilliseconds (c_service_wait_timeout_ms);
+			// Polls every 500 ms and returns once the status equals the target, once the form is
+			// closed, or once c_service_wait_timeout_ms has passed, so a service that never
+			// reaches the target no longer keeps btnConnect disabled.
 			do {
 				// 500ミリ秒待つ
 				Thread.Sleep (500);
@@ -291,15 +301,56 @@
 				using (ServiceController controller = new ServiceController (c_service_name)) {
 					// A new controller is created on each pass so that Status is read fresh rather
 					// than taken from a cached value.
-					flag = (controller.Status == status);
-				}
-			} while (flag != true && !IsDisposed);	// 作動するまでループ
-
-			// サービス書き換えボタンを操作可能にする
+					current = controller.Status;
+					flag = (current == status);
+				}
+			} while (flag != true && !IsDisposed && DateTime.UtcNow < deadline);	// 作動するまでループ（時間切れまで）
+
 			if (!IsDisposed) {
-				// This runs on the background thread, so the call goes through BtnConnectEnabled,
-				// which marshals it to the UI thread.
-				BtnConnectEnabled (true);
+				if (flag) {
+					// サービス書き換えボタンを操作可能にする
+					// This runs on the background thread, so the call goes through
+					// BtnConnectEnabled, which marshals it to the UI thread.
+					BtnConnectEnabled (true);
+				}
+				else {
+					// 時間切れ
+					ServiceSwitchTimedOut (status, current);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called when ServiceSwitchPending gives up. Tells the user, then resynchronises the
+		/// display through CheckConnection only when the service has settled in Running or
+		/// Stopped; for any other status it just enables btnConnect, so a new wait thread cannot
+		/// time out over and over.
+		/// </summary>
+		private void ServiceSwitchTimedOut (ServiceControllerStatus target, ServiceControllerStatus current)
+		{
+			if (InvokeRequired)
+			{
+				// メインスレッドでない場合は、メインスレッドで実行されるようにする
+				Invoke (new Action<ServiceControllerStatus, ServiceControllerStatus>(ServiceSwitchTimedOut), target, current);
+				return;
+			}
+
+			// 閉じている途中なら何もしない
+			if (IsDisposed) {
+				return;
+			}
+
+			MessageBox.Show (this, string.Format ("サービスが {0} の状態になりませんでした。\n現在の状態 : {1}", target, current),
+				Define.MboxCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+			if (current == ServiceControllerStatus.Running
+				|| current == ServiceControllerStatus.Stopped) {
+				// 落ち着いた状態なので表示を合わせ直す
+				CheckConnection ();
+			}
+			else {
+				// まだ途中の状態なので、再操作できるようにだけする
+				btnConnect.Enabled = true;
 			}
 		}
 
